The main window only checks its size and position against the screen once, the first time it appears. If the displays change later, for example a monitor is unplugged, the resolution drops, or the window comes back from the tray after such a change, the window can end up too large or out of reach. The one-time check also has two flaws. It shrinks both dimensions even when only one is too large. It centres the window as if the work area always starts at the top-left corner of the screen, which is wrong when the taskbar sits on the left or top. The window should stay reachable and sensibly sized every time it is shown or restored, and whenever the display layout changes.

Today `OnVisibilityChanged` does its work once. On the first transition to visible it unsubscribes itself from `IsVisibleChanged`, reads `SystemParameters.WorkArea.Width` and `Height`, and returns if the window fits in both dimensions. Otherwise it sets `Width = MinWidth` and `Height = MinHeight` and centres the window with `Left = screenWidth / 2 - Width / 2` and `Top = screenHeight / 2 - Height / 2`. After that first run nothing else checks the window against the desktop.

That is fragile for a tray application. The window often lives hidden for long periods, because `OnCloseWindow` sets `Visibility = Visibility.Hidden` when `MinimizeToSystemTray` is on and `OnWindowClosing` cancels every close. During that time the display setup can change underneath it. Someone undocks a laptop, or a secondary monitor that held the window goes away, or the resolution drops. When the tray's Show item or a double-click brings the window back, it reappears where it was. That spot may no longer be on any screen, and the window may be larger than the new work area.

The existing centring formula has its own bug. `WorkArea` is a rectangle with an origin, but only its `Width` and `Height` are used. With the taskbar on the left or on top, the work area does not start at zero. Take a work area starting at x = 100, 1200 wide, and a `MinWidth` of 600. The present lines give `Left = 600 - 300 = 300`, while the real centre of the span from 100 to 1300 puts `Left` at 400. The window lands off-centre, and with a tall top taskbar it can slide under it.

The shrinking rule is also coarser than it needs to be. Take a 1920×1040 work area, a 1000×1100 window and an 800×600 minimum. The present lines see that the height does not fit and collapse the window to 800×600, discarding a width that fit perfectly well. Shrinking only the dimension that overflows gives 1000×600 and keeps the rest of the user's layout.

I want one routine, `FitToWorkArea`, that runs whenever the window could have become unreachable. It shrinks each overflowing dimension to its minimum. Then it recentres the window inside the real work area, origin included, if something was shrunk or if the title bar no longer touches the desktop. The title bar is the part the user needs to grab to move the window, so "reachable" means a strip of `SystemParameters.CaptionHeight` at the top of the window intersects the virtual screen. The virtual screen comes from `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`.

I deliberately test against the virtual screen rather than the primary work area when deciding whether to move the window. `SystemParameters.WorkArea` covers only the primary monitor. If I clamped the window into it on every show, a window the user keeps on a second monitor would be yanked back to the primary one each time it comes out of the tray. The test against the whole desktop leaves such a window alone. It only steps in when the title strip is on no monitor at all, which is the disconnected-monitor case. The size check stays against the primary work area, as it is today, so that part of the behaviour does not widen in scope.

I also considered simply dropping the self-unsubscription and rerunning the old body on every show. That would keep both the origin bug and the all-or-nothing shrink. It would also still miss the window being restored from minimized and the displays changing while the window is visible. So the work moves into a helper with several triggers.

There are three triggers. `OnVisibilityChanged` keeps its name and signature, because the handler is probably attached from the markup: the code removes it from `IsVisibleChanged` but never adds it. It now calls `FitToWorkArea` on every transition to visible instead of unsubscribing. An override of `OnStateChanged` calls it too, so restoring from minimized, including the tray command's `WindowState = WindowState.Normal`, gets checked. Finally `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` covers resolution and monitor changes while the window is on screen. That event can be raised on a thread other than the UI thread, so its handler only posts `FitToWorkArea` through `Dispatcher.BeginInvoke`. This needs a `using Microsoft.Win32;`.

`FitToWorkArea` returns early unless the window is visible and in `WindowState.Normal`. A hidden window gets checked when it is shown. Minimized and maximized windows are positioned by the OS, and touching `Left`/`Top` then would probably only move the restore bounds. The window gets checked when it returns to normal, through the `OnStateChanged` override. Because `OnStateChanged` also fires on the way into minimized or maximized, the early return matters there as well.

`SystemEvents` events are static, so the subscription keeps the window alive for the life of the process. Since closing is cancelled, the window is probably only really closed at application shutdown. Even so, I unsubscribe in an `OnClosed` override so the static event does not hold a closed window, and so a late display change cannot post work against it.

There are a few edge cases. If `Width` or `Height` is NaN, because the size is automatic, the present comparisons are false and the old code always shrinks. The helper reads `ActualWidth`/`ActualHeight` in that case, so it compares the size the window really has. If `Left` or `Top` is still NaN, the OS has not placed the window yet. Then I treat the title bar as reachable and only recentre if something was shrunk. If the minimum size itself exceeds the work area, the window is still set to its minimum and centred with a negative offset, exactly as today. Setting `Width`, `Height`, `Left` and `Top` raises neither `IsVisibleChanged` nor `StateChanged`, so the helper cannot re-enter itself.

The summary at the top of the class says the window "is shrunk and centered once if it first appears larger than the work area". That is no longer true, so I rewrite it to describe the new triggers and rules. The comment on `OnVisibilityChanged` about running only once goes too. The worked centring example moves into the helper with the origin included: a work area starting at 100, 1200 wide, and a 600 minimum width give `Left = 100 + 600 - 300 = 400`.

Callers are unaffected. The bootstrapper resolves `ShellView` through the container, and the constructor signature, the public `SetupTrayIcon`, and the injected `InstrumentationService` stay as they are. The tray commands, close handling and instrumentation calls keep their behaviour. The only new work in the constructor is the display-settings subscription, placed after the account-event subscriptions.

A test would pin down several cases. A 1000×1100 window on a 1920×1040 work area becomes 1000×600 and is centred. A window fitting both dimensions with its title bar on the desktop is neither resized nor moved, on any show. A window whose `Left` lies beyond the virtual screen's right edge is recentred into the work area, origin included. A minimized window is left untouched until it returns to normal. A window on a non-primary monitor that fits stays where it is.

@@ -4,8 +4,9 @@
  * double-click and "Show" items share one command that restores or shows the window, and the
  * pair-a-device item is enabled only while an account exists. Account-available and
  * account-removed events re-evaluate that item. Closing the window hides or minimizes it instead
- * of closing it, and the window is shrunk and centered once if it first appears larger than the
- * work area.
+ * of closing it. Whenever the window is shown, returns to the normal state or the display settings
+ * change, any dimension larger than the work area is shrunk to its minimum, and the window is
+ * centered in the work area if it was shrunk or its title bar no longer lies on the desktop.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using DalveTro.Common.Properties;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
+using Microsoft.Win32;
 using Unity;
 using DalveTro.Common;
 using DalveTro.Common.Events.Account;
@@ -73,6 +75,10 @@
             // Both events share one handler because either can change whether an account exists.
             _eventAggregator.GetEvent<AccountAvailableEvent>().Subscribe(OnAccountChanged);
             _eventAggregator.GetEvent<AccountRemovedEvent>().Subscribe(OnAccountChanged);
+
+            // Monitors can be added, removed or resized while the window is open or hidden in the
+            // tray; the window is fitted again when that happens. Removed again in OnClosed.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -178,8 +184,8 @@
         }
 
         /// <summary>
-        /// Runs only for the first transition to visible, because it unsubscribes itself before
-        /// doing any work.
+        /// Runs on every transition to visible, so a window brought back from the tray after the
+        /// displays changed is fitted to the desktop again.
         /// </summary>
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -188,25 +194,103 @@
                 return;
             }
 
-            IsVisibleChanged -= OnVisibilityChanged;
-
-            double screenWidth, screenHeight;
-
-            screenWidth = SystemParameters.WorkArea.Width;
-            screenHeight = SystemParameters.WorkArea.Height;
-
-            // The window is kept as it is only if it fits the work area in both dimensions.
-            if (screenHeight >= Height && screenWidth >= Width)
+            FitToWorkArea();
+        }
+
+        /// <summary>
+        /// May be raised on another thread, so the fitting is posted to the window's dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+        }
+
+        /// <summary>
+        /// Restoring from minimized or maximized, including from the tray command, fits the window
+        /// again because its position was not checked while it was not in the normal state.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            FitToWorkArea();
+        }
+
+        /// <summary>
+        /// Keeps the static display event from holding on to a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shrinks each dimension that is larger than the work area to its minimum, and centers the
+        /// window in the work area if it was shrunk or its title bar lies outside the desktop.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            // Hidden, minimized and maximized windows are left to the system; they are fitted when
+            // they are shown or return to the normal state.
+            if (Visibility != Visibility.Visible || WindowState != WindowState.Normal)
             {
                 return;
             }
-            
-            Width = MinWidth;
-            Height = MinHeight;
-            // Centers the window in the work area. For example, a 1200-wide work area and a 600
-            // minimum width give Left = 600 - 300 = 300.
-            Left = (screenWidth / 2) - (Width / 2);
-            Top = (screenHeight / 2) - (Height / 2);
+
+            Rect workArea = SystemParameters.WorkArea;
+
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            bool resized = false;
+
+            // Only a dimension that does not fit is shrunk; one that fits is kept as it is.
+            if (width > workArea.Width)
+            {
+                Width = MinWidth;
+                width = MinWidth;
+                resized = true;
+            }
+
+            if (height > workArea.Height)
+            {
+                Height = MinHeight;
+                height = MinHeight;
+                resized = true;
+            }
+
+            if (!resized && IsTitleBarOnDesktop(width))
+            {
+                return;
+            }
+
+            // Centers the window in the work area, including its offset from the screen origin. For
+            // example, a work area starting at 100 that is 1200 wide and a 600 minimum width give
+            // Left = 100 + 600 - 300 = 400.
+            Left = workArea.Left + (workArea.Width / 2) - (width / 2);
+            Top = workArea.Top + (workArea.Height / 2) - (height / 2);
+        }
+
+        /// <summary>
+        /// The title bar is what the user drags, so the window counts as reachable while that strip
+        /// touches any monitor. A window that has not been placed yet is left to the system.
+        /// </summary>
+        private bool IsTitleBarOnDesktop(double width)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return true;
+            }
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(Left, Top, width, SystemParameters.CaptionHeight);
+
+            return desktop.IntersectsWith(titleBar);
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
